The Safari history profile writes every table's two mapping directions as separate registrations, and nothing ties them together. In the DBv10, DBv11 and DBv13 blocks they have already come apart: the tombstone table is mapped only from entity to model, and the history_items write-back is registered a second time where the tombstone write-back belongs. Those blocks are compiled only under MISSING_ENTITIES, so no build shows it. Each table of each version should be stated once and always get both directions, in every block. Mappings that work today must stay exactly as they are.

This profile connects the browser history entities of several backup versions to one shared set of models. For each table of each version the constructor makes two CreateMap calls, one from entity to model and one from model to entity. DBv9, DBv12 and DBv14 have five tables and therefore ten calls each. DBv15 has four tables and eight calls. That makes 38 calls in the code that is always compiled, and another 30 in the blocks for DBv10, DBv11 and DBv13.

The two calls of a pair belong together, because a record moves between versions by being read into a model and then written out as another version's entity. If one direction is absent, half of that route is gone. The code does not express this dependency. It relies on whoever writes a block to type the entity name and the model name twice, in swapped order, and to get all four names right.

The DBv10 block shows how that goes wrong. After the map from DBv10 history_tombstones to history_tombstonesModel comes a map from history_itemsModel to DBv10 history_items. That second call is a copy of the one at the top of the block. The call that should stand there, from history_tombstonesModel to DBv10 history_tombstones, does not exist. The DBv11 and DBv13 blocks contain the same slip in the same position, so it was probably copied from one block to the next.

None of this has an effect at the moment. The three blocks sit between #if MISSING_ENTITIES and #endif, and the comment above the first one says that the symbol is never defined. I still want them right, because the compiler would not catch the mistake on the day they are enabled: every name in the wrong call is a valid type, and the call is simply the wrong one. The failure would appear only at run time, when someone writes tombstones back to one of those versions.

I could correct just the three wrong calls. That would repair the instances and leave the cause, since the next version block would again be made by copying ten lines and changing them by hand. What I want is a form in which a table is named once and half a pair cannot be written. A small private generic method, MapBothWays<TEntity, TModel>, gives me that. It calls CreateMap<TEntity, TModel>() and then CreateMap<TModel, TEntity>(), and the constructor calls it once per table.

AutoMapper has ReverseMap, which looks like the obvious tool, but I am not using it here. A map made by ReverseMap is derived from the forward map, and it brings unflattening rules that a plain CreateMap does not have. These models probably have flat columns, in which case the results would be the same, but I would have to check every entity to be sure. Two plain CreateMap calls inside the helper are what the profile does now, so there is nothing to verify on that point.

I also considered one generic method per version, taking all the entity types of a version as type parameters. It would shorten the constructor further, but DBv15 has no sqlite_sequence pair, so it would need a second variant or a separate call for that table. A call with four or five long type arguments in a fixed order is also easy to get wrong. One call per table keeps each entity beside its model, and leaving a table out for one version stays a matter of not writing its line.

A loop over types found by reflection would be shorter still, but it would hide which tables are mapped for which version. Here that list is the useful content of the constructor, and the DBv15 exception is documented right next to it. I prefer to keep the list explicit and checked by the compiler.

Take a concrete case in the compiled part. A DBv9 history_tombstones object mapped to history_tombstonesModel and then to a DBv15 history_tombstones uses two registrations, one from the DBv9 block and one from the DBv15 block. Today both come from individual CreateMap calls. With the helper, MapBothWays for DBv9 tombstones registers the first and its reverse, and MapBothWays for DBv15 tombstones registers the second and its reverse. The closed generic types passed to CreateMap are identical, so the object is copied by the same name matching as before.

Now take the case that is wrong, assuming MISSING_ENTITIES were defined. Mapping a history_tombstonesModel to a DBv10 history_tombstones finds no registration under the present lines, so AutoMapper throws because the type map is not configured. Meanwhile the pair from history_itemsModel to DBv10 history_items is registered twice, which some AutoMapper versions reject as a duplicate. With the helper the tombstone write-back exists and the history_items write-back is registered exactly once.

The registration order stays as it is for the compiled versions: items, metadata, sequence, tombstones, visits, with the entity-to-model direction first in each pair. Order should not matter, since maps are looked up by the pair of types, but keeping it costs nothing. DBv15 still gets no sqlite_sequence map, so a request for one keeps failing as the comment in that block describes. Adding that pair would be a change in behaviour and is not part of this work.

The program loads this class with cfg.AddProfile<SafariHistoryMapProfile>(), which needs the public parameterless constructor. That constructor keeps its signature, and the helper is private, so nothing new is offered to callers. The helper is called from the constructor, which is safe here because it is not virtual and uses only CreateMap, which the constructor itself already calls.

Some comments have to move with the code. The explanation that model-to-entity maps serve writing back, and that unmatched destination members keep their defaults, now sits between two calls in the DBv9 block. It describes every pair, so it belongs on the helper. The constructor summary should also say that tables and versions are registered through the helper, so that the next person does not go back to single CreateMap calls. The notes on sqlite_sequence and on the choice by runtime type stay where they are, because they are still true there.

A test should build a MapperConfiguration from this profile and check both directions for each of the 19 compiled tables, with DBv15 sqlite_sequence as the one combination that must still fail. A round trip of a tombstone from DBv9 through the model to DBv15 is a good readable case beside that. The conditional blocks cannot be tested while the symbol is undefined, which is one more reason to give them a form in which this particular mistake cannot be written.

@@ -16,67 +16,51 @@
         /// <summary>
         /// A record moves between versions in two steps. For example, a DBv9 history_items is
         /// mapped into history_itemsModel, and that model is then mapped into a DBv15
-        /// history_items; both pairs are registered in this profile.
+        /// history_items. Every table of every version is registered through MapBothWays, so that
+        /// neither step can be left out.
         /// </summary>
         public SafariHistoryMapProfile()
         {
             // Safari History Mapper Profile
-            CreateMap<DBv9.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
-            // The model-to-entity maps are used when models are written back. Members are matched
-            // by name, and destination members with no matching source keep their default values.
-            CreateMap<history_itemsModel, DBv9.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv9.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
 
-            CreateMap<DBv9.Entity.SafariHistoryEntity.metadata, metadataModel>();
-            CreateMap<metadataModel, DBv9.Entity.SafariHistoryEntity.metadata>();
+            MapBothWays<DBv9.Entity.SafariHistoryEntity.metadata, metadataModel>();
 
             // sqlite_sequence is SQLite's internal table that stores the highest AUTOINCREMENT key
             // issued for each table. It is mapped the same way as the data tables.
-            CreateMap<DBv9.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
-            CreateMap<sqlite_sequenceModel, DBv9.Entity.SafariHistoryEntity.sqlite_sequence>();
+            MapBothWays<DBv9.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
 
-            CreateMap<DBv9.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
-            CreateMap<history_tombstonesModel, DBv9.Entity.SafariHistoryEntity.history_tombstones>();
+            MapBothWays<DBv9.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
 
             // A DBv9 history_visits passed to Mapper<history_visitsModel> selects this pair. A
             // DBv10 history_visits selects the pair in the next block instead, because the match
             // is made on the exact runtime type.
-            CreateMap<DBv9.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
-            CreateMap<history_visitsModel,DBv9.Entity.SafariHistoryEntity.history_visits >();
+            MapBothWays<DBv9.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
 
             // Each following block registers the same pairs again for the next version's entity
             // namespace. Only the namespace prefix differs between blocks.
 // MISSING_ENTITIES is never defined: its blocks map entity classes that no part declares.
 #if MISSING_ENTITIES
-            CreateMap<DBv10.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
-            CreateMap<history_itemsModel, DBv10.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv10.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
 
-            CreateMap<DBv10.Entity.SafariHistoryEntity.metadata, metadataModel>();
-            CreateMap<metadataModel, DBv10.Entity.SafariHistoryEntity.metadata>();
+            MapBothWays<DBv10.Entity.SafariHistoryEntity.metadata, metadataModel>();
 
-            CreateMap<DBv10.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
-            CreateMap<sqlite_sequenceModel, DBv10.Entity.SafariHistoryEntity.sqlite_sequence>();
+            MapBothWays<DBv10.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
 
-            CreateMap<DBv10.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
-            CreateMap<history_itemsModel, DBv10.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv10.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
 
-            CreateMap<DBv10.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
-            CreateMap<history_visitsModel, DBv10.Entity.SafariHistoryEntity.history_visits>();
+            MapBothWays<DBv10.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
 
 
-            CreateMap<DBv11.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
-            CreateMap<history_itemsModel, DBv11.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv11.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
 
-            CreateMap<DBv11.Entity.SafariHistoryEntity.metadata, metadataModel>();
-            CreateMap<metadataModel, DBv11.Entity.SafariHistoryEntity.metadata>();
+            MapBothWays<DBv11.Entity.SafariHistoryEntity.metadata, metadataModel>();
 
-            CreateMap<DBv11.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
-            CreateMap<sqlite_sequenceModel, DBv11.Entity.SafariHistoryEntity.sqlite_sequence>();
+            MapBothWays<DBv11.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
 
-            CreateMap<DBv11.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
-            CreateMap<history_itemsModel, DBv11.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv11.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
 
-            CreateMap<DBv11.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
-            CreateMap<history_visitsModel, DBv11.Entity.SafariHistoryEntity.history_visits>();
+            MapBothWays<DBv11.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
 #endif
 
 
@@ -84,57 +68,42 @@
 
             // The DBv12 entities share the same model types. A column that was added or dropped in
             // this version only changes which members find a name match.
-            CreateMap<DBv12.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
-            CreateMap<history_itemsModel, DBv12.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv12.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
 
-            CreateMap<DBv12.Entity.SafariHistoryEntity.metadata, metadataModel>();
-            CreateMap<metadataModel, DBv12.Entity.SafariHistoryEntity.metadata>();
+            MapBothWays<DBv12.Entity.SafariHistoryEntity.metadata, metadataModel>();
 
-            CreateMap<DBv12.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
-            CreateMap<sqlite_sequenceModel, DBv12.Entity.SafariHistoryEntity.sqlite_sequence>();
+            MapBothWays<DBv12.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
 
-            CreateMap<DBv12.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
-            CreateMap<history_tombstonesModel, DBv12.Entity.SafariHistoryEntity.history_tombstones>();
+            MapBothWays<DBv12.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
 
-            CreateMap<DBv12.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
-            CreateMap<history_visitsModel, DBv12.Entity.SafariHistoryEntity.history_visits>();
+            MapBothWays<DBv12.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
 
 
 #if MISSING_ENTITIES
-            CreateMap<DBv13.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
-            CreateMap<history_itemsModel, DBv13.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv13.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
 
-            CreateMap<DBv13.Entity.SafariHistoryEntity.metadata, metadataModel>();
-            CreateMap<metadataModel, DBv13.Entity.SafariHistoryEntity.metadata>();
+            MapBothWays<DBv13.Entity.SafariHistoryEntity.metadata, metadataModel>();
 
-            CreateMap<DBv13.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
-            CreateMap<sqlite_sequenceModel, DBv13.Entity.SafariHistoryEntity.sqlite_sequence>();
+            MapBothWays<DBv13.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
 
-            CreateMap<DBv13.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
-            CreateMap<history_itemsModel, DBv13.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv13.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
 
-            CreateMap<DBv13.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
-            CreateMap<history_visitsModel, DBv13.Entity.SafariHistoryEntity.history_visits>();
+            MapBothWays<DBv13.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
 #endif
 
 
 
 
             // DBv14 is the last version whose sqlite_sequence table is mapped.
-            CreateMap<DBv14.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
-            CreateMap<history_itemsModel, DBv14.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv14.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
 
-            CreateMap<DBv14.Entity.SafariHistoryEntity.metadata, metadataModel>();
-            CreateMap<metadataModel, DBv14.Entity.SafariHistoryEntity.metadata>();
+            MapBothWays<DBv14.Entity.SafariHistoryEntity.metadata, metadataModel>();
 
-            CreateMap<DBv14.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
-            CreateMap<sqlite_sequenceModel, DBv14.Entity.SafariHistoryEntity.sqlite_sequence>();
+            MapBothWays<DBv14.Entity.SafariHistoryEntity.sqlite_sequence, sqlite_sequenceModel>();
 
-            CreateMap<DBv14.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
-            CreateMap<history_tombstonesModel, DBv14.Entity.SafariHistoryEntity.history_tombstones>();
+            MapBothWays<DBv14.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
 
-            CreateMap<DBv14.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
-            CreateMap<history_visitsModel, DBv14.Entity.SafariHistoryEntity.history_visits>();
+            MapBothWays<DBv14.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
 
  
 
@@ -144,18 +113,25 @@
             // The DBv15 block registers no sqlite_sequence pair, so a request to map a
             // sqlite_sequence object of this version, in either direction, fails when the call is
             // made.
-            CreateMap<DBv15.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
-            CreateMap<history_itemsModel, DBv15.Entity.SafariHistoryEntity.history_items>();
+            MapBothWays<DBv15.Entity.SafariHistoryEntity.history_items, history_itemsModel>();
 
-            CreateMap<DBv15.Entity.SafariHistoryEntity.metadata, metadataModel>();
-            CreateMap<metadataModel, DBv15.Entity.SafariHistoryEntity.metadata>();
+            MapBothWays<DBv15.Entity.SafariHistoryEntity.metadata, metadataModel>();
 
-            CreateMap<DBv15.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
-            CreateMap<history_tombstonesModel, DBv15.Entity.SafariHistoryEntity.history_tombstones>();
+            MapBothWays<DBv15.Entity.SafariHistoryEntity.history_tombstones, history_tombstonesModel>();
 
-            CreateMap<DBv15.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
-            CreateMap<history_visitsModel, DBv15.Entity.SafariHistoryEntity.history_visits>();
+            MapBothWays<DBv15.Entity.SafariHistoryEntity.history_visits, history_visitsModel>();
 
+        }
+
+        /// <summary>
+        /// Registers the entity-to-model map and the model-to-entity map of one table. The
+        /// model-to-entity map is used when models are written back. Members are matched by name,
+        /// and destination members with no matching source keep their default values.
+        /// </summary>
+        private void MapBothWays<TEntity, TModel>()
+        {
+            CreateMap<TEntity, TModel>();
+            CreateMap<TModel, TEntity>();
         }
     }
 }
